A product subclass offers its photo as an image only at the full stored resolution. A screen that shows many subclasses as small tiles has to decode every pixel of every photo, and each read decodes it again, so large photos cost memory and time for detail nobody sees. We want a bindable reduced version of the photo, sized for tiles, that keeps its proportions, never enlarges a photo that is already small, and is null when there is no photo. The existing full-size image must behave exactly as it does today.

The only image this class gives out is `getBitmap`. It returns null when `Foto` is null or empty; otherwise it wraps the bytes in a `MemoryStream`, fills a `BitmapImage` with `OnLoad`, and freezes it. Nothing in that block sets a decode size, so the result always has the pixel dimensions of the stored photo. The summary above it also says that each read builds a new bitmap, so a view that reads the property again pays the whole decoding cost again.

The helpers around it are about a classification layout, which suggests tiles, and a tile needs far fewer pixels than a camera photo. The subclass screen takes `Foto` straight from an image editor's value, and I see no resizing at that assignment, so large originals are probably possible. Take a photo of 3000 by 2000 pixels. Under the present lines it decodes to six million pixels, about 24 MB at four bytes per pixel, whatever size the view draws it at. A few dozen of those on one screen is a lot of memory for small pictures.

WPF can already do the reduction while it decodes: `DecodePixelWidth` and `DecodePixelHeight` on `BitmapImage` bound the decoded size, and when only one of them is set the other follows the aspect ratio. That suits this class better than decoding in full and then scaling with a transform, because the full pixel buffer would probably still have to be kept behind the scaled image. Shrinking the stored bytes would be worse still, since `Foto` is the original and other code relies on it.

Setting a width unconditionally has two flaws. The first is that the decode size is a target and not a ceiling, so a 100 by 80 photo given a width of 256 would be blown up to roughly 256 by 205, blurrier in memory and larger than before. The second is that a tall photo would be bounded on its short side only. So I read the real dimensions first and then bound whichever side is longer, and only when one of them exceeds the limit.

Reading the dimensions need not decode the pixels. `BitmapFrame.Create` with `DelayCreation` and no caching gives `PixelWidth` and `PixelHeight` while leaving the pixel data for later. I use a second `MemoryStream` for that instead of rewinding the one handed to the bitmap, so the two readers cannot disturb each other's position. That constructor wraps the existing array without copying it, so the extra stream is cheap, and the sizes are read before it is disposed.

For the shape of the code, the decoding moves into a private `createBitmap(int maxLado)`, where zero means no limit. `getBitmap` becomes a call with zero and the new `getBitmapMiniatura` a call with `LadoMiniatura`, which is 256. Both stay properties because XAML bindings read properties and cannot call a method with an argument directly. With zero the size step is skipped entirely, so the full-size path performs the same steps with the same options and the same null result as now. The limit is a constant and not a settable property because the class is marked `Serializable`: an auto-property would add a backing field to the serialized state, while a constant and computed getters add nothing. Neither new member carries `DataMember`, so the data contract is untouched too.

With the new lines, the 3000 by 2000 photo still gives 3000 by 2000 through `getBitmap`, and through `getBitmapMiniatura` it gives a width of 256 and a height of about 170, which is under 200 KB at four bytes per pixel. A portrait photo of 1000 by 3000 takes the other branch and comes out 256 high and about 85 wide. The 100 by 80 photo passes the size check and stays 100 by 80. A photo of exactly 256 by 256 is also left alone, because the comparison is inclusive.

Bytes that are not an image should fail in the reduced getter much as they do in the full one, only a little earlier, when the dimensions are read. I leave that failure to surface and do not turn it into null, which would make a broken photo look like a missing one. No existing view gains anything until its binding moves to the new property, and a view that draws images unstretched would show a smaller picture after that move, so the actual tile size still has to be checked against 256.

Tests should pin the landscape, portrait, small and exact-limit cases by pixel size, check that `getBitmap` keeps the original dimensions for the same bytes, and confirm that both getters return null for an empty or null `Foto` and a frozen image otherwise. The comments that speak only of one bitmap, including the one on the empty starting array, need to mention the reduced image as well.

@@ -1,7 +1,7 @@
 /*
- * Holds a product subclass and its photo, and exposes WPF layout strings and a frozen BitmapImage
- * built from the photo bytes. Only Codigo and Nome are DataMember, so a DataContract serializer
- * writes just those two.
+ * Holds a product subclass and its photo, and exposes WPF layout strings and frozen BitmapImages
+ * built from the photo bytes, at full size or reduced for small tiles. Only Codigo and Nome are
+ * DataMember, so a DataContract serializer writes just those two.
  */
 using System;
 using System.IO;
@@ -32,6 +32,10 @@
             IdNuvemShop = 0;
         }
         public bool AlreadySyncedNuvemShop { get; set; }
+        /// <summary>
+        /// Longest side, in pixels, of the image given by getBitmapMiniatura.
+        /// </summary>
+        private const int LadoMiniatura = 256;
         #region AUXILIARES CLASSIFICACAO MERC GOURMET
         /// <summary>
         /// Foto?.Length is null when Foto is null, and the comparison is then false, so a null or
@@ -47,24 +51,36 @@
         /// <summary>
         /// Each read builds a new bitmap. OnLoad reads the whole stream during EndInit, so the
         /// MemoryStream can be disposed right after it. Freeze makes the image read-only and lets
-        /// it be used from other threads. With no photo the getter returns null.
+        /// it be used from other threads. With no photo both getters return null.
         /// </summary>
-        public BitmapImage getBitmap {
-            get {
-                if (Subclasse_Foto.Foto == null || Subclasse_Foto.Foto.Length == 0) return null;
-                var bitmap = new BitmapImage();
-                using (var ms = new MemoryStream(Subclasse_Foto.Foto)) {
-                    ms.Position = 0;
-                    bitmap.BeginInit();
+        public BitmapImage getBitmap => createBitmap(0);
+        public BitmapImage getBitmapMiniatura => createBitmap(LadoMiniatura);
 
-                    bitmap.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.UriSource = null;
-                    bitmap.StreamSource = ms;
-                    bitmap.EndInit();
-                }
-                bitmap.Freeze();
-                return bitmap;
+        // maxLado limits the longest side in pixels; 0 keeps the size of the photo.
+        private BitmapImage createBitmap(int maxLado) {
+            if (Subclasse_Foto.Foto == null || Subclasse_Foto.Foto.Length == 0) return null;
+            var bitmap = new BitmapImage();
+            using (var ms = new MemoryStream(Subclasse_Foto.Foto)) {
+                ms.Position = 0;
+                bitmap.BeginInit();
+
+                bitmap.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = null;
+                bitmap.StreamSource = ms;
+                if (maxLado > 0) limitDecodeSize(bitmap, maxLado);
+                bitmap.EndInit();
+            }
+            bitmap.Freeze();
+            return bitmap;
+        }
+        // Sets only the longest side, so WPF keeps the proportions. A smaller photo is not enlarged.
+        private void limitDecodeSize(BitmapImage bitmap, int maxLado) {
+            using (var ms = new MemoryStream(Subclasse_Foto.Foto)) {
+                var frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (frame.PixelWidth <= maxLado && frame.PixelHeight <= maxLado) return;
+                if (frame.PixelWidth >= frame.PixelHeight) bitmap.DecodePixelWidth = maxLado;
+                else bitmap.DecodePixelHeight = maxLado;
             }
         }
         #endregion
@@ -76,7 +92,8 @@
         public byte[] Foto { get; set; }
 
         /// <summary>
-        /// Foto starts as an empty array, so getBitmap returns null until bytes are set.
+        /// Foto starts as an empty array, so getBitmap and getBitmapMiniatura return null until
+        /// bytes are set.
         /// </summary>
         public Subclasse_Foto() {
             CodigoSubclasse = 0;
